The union party loop keeps inviting a listed player who stays in view for as long as that player does not join our party. The only brake is the delay between two invites, so someone who never responds is asked again and again, and a name early in the alphabet can keep later ones waiting.

We want an optional cap on how many invites one player gets. Invites that never went out should not use it up, and a new union or connection should start afresh. Operators should see the count in the records and who is held back, and be able to grant another round. Without a cap, nothing changes.

The loop that picks the next invite walks the visible players in case-insensitive alphabetical order. It skips a name if it is already in the party, if it is not on the invite list, or if `_lastInvite` shows an invite younger than the delay. The first name that survives is returned as the invite for this tick. Nothing there asks how often that name has been invited before, so time is the only thing that ever holds a player back.

With a delay of 10 seconds and a tick every second, a listed PlayerA who stands nearby and never responds is invited at 10:00:00, 10:00:10, 10:00:20 and so on, because `now - last < delay` is already false at exactly ten seconds. That comes to 360 invites in an hour to somebody who has shown no interest. A longer delay thins this out but never ends it, and since the delay is clamped to at most 3600 seconds, even the slowest setting goes on indefinitely.

The ordering adds a second effect. Suppose PlayerA and PlayerB are both listed and visible, the delay is 10 seconds, and ticks arrive 15 seconds apart. On every tick PlayerA's delay has already run out, so PlayerA sorts first and is chosen each time, and PlayerB never gets a turn. A cap of three changes that: PlayerA is invited at 0, 15 and 30 seconds, and PlayerB follows at 45.

I considered changing the order instead, for instance by choosing whoever was invited longest ago. That would be fairer between players, but it leaves a lone unresponsive player being asked forever, and it changes who gets invited first for everybody who is content with today's behaviour. A cap addresses the repetition itself and can stay off by default. So `UnlimitedInvites` is zero, the limit field starts at zero, and with that value the new check in the loop never holds anyone back.

The limit could be a constructor argument, but the engine creates the coordinator once, lazily, with only the transport, and keeps that instance. A value fixed at construction could not follow a settings change later on. A settable property, `MaxInvitesPerPlayer`, leaves the existing construction as it is and can be adjusted at any time under the same lock as the rest of the state. Negative values are clamped to unlimited rather than throwing, in the spirit of the delay, which is also clamped when it is out of range. Feeding the property from a user setting is engine work that still has to follow.

The next question is what counts as an invite. I count when the result comes back, not when the name is chosen, because only then is it known whether anything left. `NotSent`, `TransportFailure` and `ConnectionLost` do not use up the allowance; any other state does. Three exceptions in a row from the transport should not lock out a player who never saw an invite. Those failures are still spaced out by the delay check in the loop, so leaving them uncounted does not create a tight retry loop.

There is one grey area. A cancelled send is turned into `TransportFailure`, although the request may in fact have reached the server just before the cancellation. I accept that error: it costs at most one extra invite, while the opposite choice would charge players for sends that never happened. `ServerAccepted` counts too. Whether it means that the server took the request or that the player agreed is something to check in the transport, but in both cases an invite went out.

A cap also needs a point at which it starts over, otherwise a player who was busy in one union could not be invited for the next. The natural boundary is the membership state. When it goes to `Unknown`, the connection or our knowledge of the union is gone; when it goes to `NoUnion` from anything else, a union has ended. Both clear the counts. A repeated `NoUnion` report must not clear them, because invites are sent in exactly that state while a union is being formed, and a server that repeats its status would quietly disable the cap.

Membership is assigned in four spots here: when it becomes known, on disconnect, and twice after a send. Putting the clearing rule into each would invite one of them to drift, so I route all four through a single `SetMembershipLocked`. The values they assign are the same as before. It also covers an invite that is in flight when the connection drops: if its result is counted after the clear, the later move from `Unknown` to `NoUnion` clears it again.

A time-based expiry of the counts looks tempting, but it interacts badly with the delay. If counts lapsed after thirty minutes and the delay were set to an hour, every invite would find an empty count and the cap would never bite. Boundaries based on state have no such trap. For the case where an operator knows better, `RenewInvites` gives one player a new allowance and `RenewAllInvites` gives it to everyone. Neither touches `_lastInvite`, so the delay still holds after a renewal.

Counting goes on even when no limit is set. That means a cap switched on in the middle of a session takes earlier invites into account: a player already invited ten times is at once over a cap of three. I think that is what somebody reaching for the option wants, and raising the value later simply makes room for the difference. The extra memory is one small entry per invited name, the same order as `_lastInvite` already keeps.

The operator also has to be able to tell why nothing happens. The present closing reason says that listed players are out of view, in the party or waiting, and none of these fits a player who has used up the cap. When at least one visible player is held back by the limit and nobody else can be invited, the step now says how many are held back and what the cap is. I collect them in a case-insensitive set so that a name appearing twice is counted once. `PlayersAtInviteLimit` gives the names themselves, sorted.

The record of each counted invite gets a short suffix while a cap is set. With a cap of three, a result with message "X" and code 12 is stored as "X (kod 12)" today and becomes "X (kod 12) (davet 1/3)"; the third one reads "X (kod 12) (davet 3/3, sınır doldu)". Without a cap the helper returns an empty string and the message is exactly what it was. Uncounted results and other operations never get a suffix.

Tests should pin the default first: with no limit, PlayerA is still invited at every tenth second and the messages carry no suffix. With a limit of three, the fourth eligible tick should send nothing to PlayerA and report the limit, and should go to PlayerB if that player is available. A transport that throws should leave the allowance untouched. Disconnecting, a change from `InUnion` to `NoUnion`, and both renewals should open a new round, while a second `NoUnion` in a row should not. A name that differs only in case should share one count.

@@ -19,12 +19,19 @@
     /// <summary>Tutulan son kayıt sayısı. Şişmez.</summary>
     public const int MaxRecords = 30;
 
+    /// <summary><see cref="MaxInvitesPerPlayer"/> için "sınır yok" değeri; varsayılan budur.</summary>
+    public const int UnlimitedInvites = 0;
+
     private readonly IUnionPartyTransport _transport;
     private readonly object _gate = new();
     private readonly Dictionary<string, DateTime> _lastInvite = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTime> _answered = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<UnionRequestRecord> _records = new();
 
+    // Invites that went out per player in the current round; kept even while no limit is set.
+    private readonly Dictionary<string, int> _inviteCounts = new(StringComparer.OrdinalIgnoreCase);
+    private int _maxInvitesPerPlayer = UnlimitedInvites;
+
     private (string Inviter, DateTime ReceivedUtc)? _incoming;
     private bool _busy;
     private long _seq;
@@ -47,10 +54,51 @@
         get { lock (_gate) return _incoming?.Inviter; }
     }
 
+    /// <summary>
+    /// Bir oyuncuya aynı turda en çok kaç davet gönderileceği. <see cref="UnlimitedInvites"/> sınırı
+    /// kapatır. Tur; birlik bittiğinde, birlik durumu bilinmiyor olduğunda ya da davet hakkı elle
+    /// yenilendiğinde baştan başlar.
+    /// </summary>
+    public int MaxInvitesPerPlayer
+    {
+        get { lock (_gate) return _maxInvitesPerPlayer; }
+        // Negative values are clamped to unlimited. Invites sent before the limit was set count
+        // towards it as well.
+        set { lock (_gate) _maxInvitesPerPlayer = Math.Max(UnlimitedInvites, value); }
+    }
+
+    /// <summary>Davet sınırı dolduğu için bu turda artık davet edilmeyen oyuncular, ada göre sıralı.</summary>
+    public IReadOnlyList<string> PlayersAtInviteLimit
+    {
+        get
+        {
+            lock (_gate)
+                return _inviteCounts.Keys
+                    .Where(AtInviteLimitLocked)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tek bir oyuncunun davet hakkını yeniler; davetler arası bekleme süresi yine geçerlidir.
+    /// Oyuncuya bu turda davet gitmemişse false döner.
+    /// </summary>
+    public bool RenewInvites(string player)
+    {
+        lock (_gate) return _inviteCounts.Remove(player);
+    }
+
+    /// <summary>Bütün oyuncuların davet hakkını yeniler; davetler arası bekleme süresi yine geçerlidir.</summary>
+    public void RenewAllInvites()
+    {
+        lock (_gate) _inviteCounts.Clear();
+    }
+
     /// <summary>Birlik durumu bilindiğinde çağrılır.</summary>
     public void OnMembershipKnown(UnionMembershipState membership)
     {
-        lock (_gate) Membership = membership;
+        lock (_gate) SetMembershipLocked(membership);
     }
 
     /// <summary>Gelen birlik daveti kaydedilir; yalnız son davet tutulur.</summary>
@@ -61,12 +109,15 @@
         lock (_gate) _incoming = (inviter.Trim(), utc);
     }
 
-    /// <summary>Bağlantı koptu: bekleyen davet kaydedilip düşürülür, birlik durumu bilinmiyor olur.</summary>
+    /// <summary>
+    /// Bağlantı koptu: bekleyen davet kaydedilip düşürülür, birlik durumu bilinmiyor olur, davet
+    /// sayıları sıfırlanır.
+    /// </summary>
     public void OnDisconnected(DateTime utc)
     {
         lock (_gate)
         {
-            Membership = UnionMembershipState.Unknown;
+            SetMembershipLocked(UnionMembershipState.Unknown);
             if (_incoming is { } inv)
                 AddLocked(utc, UnionPartyOp.Refuse, inv.Inviter, UnionRequestState.ConnectionLost,
                     "Bağlantı koptu: gelen davet yanıtlanmadı.");
@@ -234,14 +285,26 @@
         // Out-of-range settings are clamped, e.g. 5 becomes 10 seconds and 7200 becomes 3600.
         var delay = TimeSpan.FromSeconds(Math.Clamp(s.InviteDelaySeconds, 10, 3600));
         var partyNow = new HashSet<string>(ctx.PartyMembers, StringComparer.OrdinalIgnoreCase);
+        var atLimit = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Sorted so the same visible set always yields the same first candidate; only that one
         // name is invited this tick.
         foreach (var name in ctx.VisiblePlayers.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
         {
             if (partyNow.Contains(name) || !s.IsInviteListed(name)) continue;
+            // Checked before the delay, so a player at the limit is reported as such at once.
+            if (AtInviteLimitLocked(name))
+            {
+                atLimit.Add(name);
+                continue;
+            }
             if (_lastInvite.TryGetValue(name, out var last) && now - last < delay) continue;
             return new Plan(UnionPartyOp.Invite, name, null, null);
         }
+        // Reported ahead of the general reason: waiting alone brings no further invite to these
+        // players.
+        if (atLimit.Count > 0)
+            return new Plan(null, "", null,
+                $"Davet edilecek oyuncu yok: görünen {atLimit.Count} oyuncu için davet sınırı doldu (oyuncu başına {_maxInvitesPerPlayer}).");
         return new Plan(null, "", null,
             "Davet edilecek oyuncu yok (listedekiler görünmüyor, partinizde ya da bekleme süresinde).");
     }
@@ -272,15 +335,52 @@
             _busy = false;
             // Bağlantı gidince birlik durumu da geçersiz olur.
             if (result.State == UnionRequestState.ConnectionLost)
-                Membership = UnionMembershipState.Unknown;
+                SetMembershipLocked(UnionMembershipState.Unknown);
             // Ayrılma isteği kabul edildiyse durum hemen güncellenir.
             if (result.State == UnionRequestState.ServerAccepted
                 && op is UnionPartyOp.Disperse or UnionPartyOp.Leave)
-                Membership = UnionMembershipState.NoUnion;
+                SetMembershipLocked(UnionMembershipState.NoUnion);
             // A result with message "X" and code 12 is stored as "X (kod 12)".
-            return AddLocked(now, op, target, result.State,
-                result.Code is { } code ? $"{result.Message} (kod {code})" : result.Message);
-        }
+            var message = result.Code is { } code ? $"{result.Message} (kod {code})" : result.Message;
+            // With a limit of 3, the first counted invite is stored as "X (kod 12) (davet 1/3)".
+            if (op == UnionPartyOp.Invite && InviteWentOut(result.State))
+                message += CountInviteLocked(target);
+            return AddLocked(now, op, target, result.State, message);
+        }
+    }
+
+    /// <summary>Birlik durumunu değiştirir; birlik bittiyse ya da durum bilinmiyorsa davet sayıları sıfırlanır.</summary>
+    private void SetMembershipLocked(UnionMembershipState next)
+    {
+        // A repeated NoUnion keeps the counts: invites are sent in that state while a union is
+        // being formed, and a repeated status must not lift the limit.
+        if (next == UnionMembershipState.Unknown
+            || (next == UnionMembershipState.NoUnion && Membership != UnionMembershipState.NoUnion))
+            _inviteCounts.Clear();
+        Membership = next;
+    }
+
+    private bool AtInviteLimitLocked(string player) =>
+        _maxInvitesPerPlayer != UnlimitedInvites
+        && _inviteCounts.TryGetValue(player, out var sent)
+        && sent >= _maxInvitesPerPlayer;
+
+    /// <summary>Gönderilemeyen davet oyuncunun hakkından düşmez.</summary>
+    private static bool InviteWentOut(UnionRequestState state) =>
+        state is not (UnionRequestState.NotSent
+            or UnionRequestState.TransportFailure
+            or UnionRequestState.ConnectionLost);
+
+    /// <summary>Giden daveti sayar; sınır varsa kayda eklenecek metni, yoksa boş metin döndürür.</summary>
+    private string CountInviteLocked(string player)
+    {
+        var sent = _inviteCounts.GetValueOrDefault(player) + 1;
+        _inviteCounts[player] = sent;
+        if (_maxInvitesPerPlayer == UnlimitedInvites)
+            return "";
+        return sent >= _maxInvitesPerPlayer
+            ? $" (davet {sent}/{_maxInvitesPerPlayer}, sınır doldu)"
+            : $" (davet {sent}/{_maxInvitesPerPlayer})";
     }
 
     private UnionRequestRecord AddLocked(DateTime utc, UnionPartyOp op, string target, UnionRequestState state, string message)
